Outdoor guests often come up short on crowded maps. Every kind only accepts outside nodes at least 25 units from any node already used. Old birds and beehives go first, so the locust swarms, and sometimes the hives, can end up with few or none even when plenty of slightly closer nodes are free. The placement should still prefer the full spacing for every kind. Once each kind has had that chance, any kind still short should be topped up at a tighter spacing. The summary log line should show how many of each kind were placed out of how many were wanted.

Today the coroutine builds `open`, a shuffled list of outside AI node positions more than 45 units from the ship point on the XZ plane. It then calls the local `Spawn` three times, for "RadMech", "Red Locust Bees" and "Docile Locust Bees". Each call walks `open`, skips any spot within `Apart` (25) of a position in the shared `taken` list, and places enemies until it reaches its count. Because `taken` is shared and the calls run in a fixed order, the first kinds claim the best-spread nodes. A kind that comes later simply stops when the list runs out. The header comment admits this: a later kind can get fewer than it asks for.

The cause is that 25 units is both the preferred spacing and the only spacing. A node 18 units from a beehive is rejected for a locust swarm just as firmly as the very same node. There is no second chance, so how full the outdoor population gets depends on map density and shuffle luck rather than on the requested counts.

The simplest fix the code suggests is to lower `Apart` or loop it inside `Spawn`. If each call retried at a tighter spacing straight after its own first pass, old birds would also take the close nodes before hives and swarms had even tried the well-spaced ones, and that makes the imbalance worse. So I split the work into two rounds. Every kind first gets a pass at `Apart`, in the current order. Then each kind that is still short gets a top-up pass at a new, tighter `ApartAtLeast` of 12 units, in the same order. The well-spread layout stays the norm, and the tight spacing only fills gaps.

For that, `Spawn` takes the already-resolved `EnemyType`, the target count, the spacing to use and the number already made, and it returns the new total. Looking up the enemy type moves into a separate local `Find`, so the missing-enemy warning is logged once per kind and not once per pass. When `Find` returns null, `Spawn` just returns `made` unchanged. The warning text stays as it is. The three lookups now happen before any spawning, so those warnings appear first.

Continuing from `made` matters for the nest seed. It is `randomMapSeed + made`, so a top-up nest gets a seed that differs from every nest that kind placed in its first pass. Spots already in `taken` are never reused in the second pass, because their distance to themselves is 0, and 0 is less than 12. A kind that asked for zero, such as old birds if `DinerRules.OldBirds` returns 0, exits at once in both passes because `made >= count`. The 45-unit exclusion around the ship does not change, since `open` is built exactly as before.

To report shortfalls, the call site keeps the requested counts in `wantBirds` and `wantSwarm`, and the final info line prints each kind as placed/wanted. The swarm count is now drawn before any enemies spawn instead of after the hives, so the draw uses a different point in Unity's random stream. It is still uniform over 3 to 6 because of the `+1` on the exclusive upper bound. The header comment also has to change, because it currently describes a single 25-unit rule.

Here is an example. Say two birds and four hives take six nodes, the swarm draw is 5, and after the hives only one free node lies 25 or more units from every used node. Three others lie about 18 units from a used node and more than 12 from each other. Today the log reads "oldBirds=2 beehives=4 locustSwarms=1". With the two rounds, the swarm takes the one well-spaced node first and then the three 18-unit nodes in the top-up, giving "oldBirds=2/2 beehives=4/4 locustSwarms=4/5". On a sparse map where everything fits at 25 units, the top-up passes place nothing and the counts match the old ones, apart from the new "/wanted" part.

A test should pin several things down. With enough well-spaced nodes, no two spawns sit closer than 25. No spawn ever sits closer than 12. A kind that falls short at 25 gains spots only after all three kinds have finished their first pass. The nest seeds within one kind stay distinct across both passes.

@@ -1,9 +1,11 @@
 /*
  * Once the ship has landed and 5 more seconds have passed, the host spawns old birds, beehives and
  * locust swarms. It keeps outside AI nodes more than 45 units from a fixed ship point on the XZ
- * plane, in shuffled order. Spawn walks that list and skips any node within 25 units of one
- * already used. The used list is shared by all three calls, so different kinds also stay apart,
- * and a later kind can get fewer than it asks for.
+ * plane, in shuffled order. Each kind first walks that list and skips any node within 25 units of
+ * one already used. The used list is shared by all kinds, so different kinds also stay apart.
+ * Once all three have had that pass, any kind still short walks the list again and accepts nodes
+ * down to 12 units from a used one, so a later kind is less likely to come up short. The log line
+ * shows how many of each kind were placed out of how many were asked for.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +28,8 @@
     private const int LocustsAtMost = 6;          // inclusive
     private const float AwayFromShip = 45f;
     private const float Apart = 25f;
+    // Spacing for the top-up pass, used only after every kind has had its pass at Apart.
+    private const float ApartAtLeast = 12f;
 
     public static IEnumerator Run(Scene scene, ManualLogSource log)
     {
@@ -43,16 +47,22 @@
             .Where(p => Vector2.Distance(new Vector2(p.x, p.z), new Vector2(ship.x, ship.z)) > AwayFromShip)
             .OrderBy(_ => UnityEngine.Random.value).ToList();
         var taken = new System.Collections.Generic.List<Vector3>();
-        int Spawn(string name, int count)
+        EnemyType Find(string name)
         {
             var type = types.FirstOrDefault(t => t.enemyName == name && t.enemyPrefab != null);
-            // Logs the enemy names that do exist, then spawns none of this kind.
-            if (type == null) { log.LogWarning($"BRINEBITE guests: no enemy called '{name}' ({string.Join(", ", types.Select(t => t.enemyName).Distinct())})"); return 0; }
-            var made = 0;
+            // Logs the enemy names that do exist; Spawn then places none of this kind.
+            if (type == null) log.LogWarning($"BRINEBITE guests: no enemy called '{name}' ({string.Join(", ", types.Select(t => t.enemyName).Distinct())})");
+            return type;
+        }
+        // Tops a kind up from made towards count, skipping spots closer than apart to a used one,
+        // and returns the new total.
+        int Spawn(EnemyType type, int count, float apart, int made)
+        {
+            if (type == null) return made;
             foreach (var spot in open)
             {
                 if (made >= count) break;
-                if (taken.Any(t => Vector3.Distance(t, spot) < Apart)) continue;
+                if (taken.Any(t => Vector3.Distance(t, spot) < apart)) continue;
                 // The nest seed is the map seed plus the count made so far, so each nest gets its
                 // own seed.
                 if (type.requireNestObjectsToSpawn) RoundManager.Instance.SpawnNestObjectForOutsideEnemy(type, new System.Random(start.randomMapSeed + made));
@@ -62,10 +72,20 @@
             }
             return made;
         }
-        var birds = Spawn("RadMech", DinerRules.OldBirds(LunarEclipse.Active));
-        var hives = Spawn("Red Locust Bees", Beehives);
+        var oldBird = Find("RadMech");
+        var hive = Find("Red Locust Bees");
+        var locust = Find("Docile Locust Bees");
+        var wantBirds = DinerRules.OldBirds(LunarEclipse.Active);
         // With 3 and 6 this draws 3, 4, 5 or 6 swarms.
-        var swarm = Spawn("Docile Locust Bees", UnityEngine.Random.Range(LocustsAtLeast, LocustsAtMost + 1));
-        log.LogInfo($"BRINEBITE guests: oldBirds={birds} beehives={hives} locustSwarms={swarm}");
+        var wantSwarm = UnityEngine.Random.Range(LocustsAtLeast, LocustsAtMost + 1);
+        // Every kind first gets spots at the full spacing, in this order...
+        var birds = Spawn(oldBird, wantBirds, Apart, 0);
+        var hives = Spawn(hive, Beehives, Apart, 0);
+        var swarm = Spawn(locust, wantSwarm, Apart, 0);
+        // ...then any kind still short is topped up at the tighter spacing, in the same order.
+        birds = Spawn(oldBird, wantBirds, ApartAtLeast, birds);
+        hives = Spawn(hive, Beehives, ApartAtLeast, hives);
+        swarm = Spawn(locust, wantSwarm, ApartAtLeast, swarm);
+        log.LogInfo($"BRINEBITE guests: oldBirds={birds}/{wantBirds} beehives={hives}/{Beehives} locustSwarms={swarm}/{wantSwarm}");
     }
 }
